While an expiry date is being saved, the change-expiry dialog still accepts everything. A second Enter or another click starts the same update again. With the button focused, one press of Enter can do it alone. The dialog can also be closed mid-save, handing control back before the date is stored.

Each confirmation should produce one update. While it runs, further attempts should be ignored, the dialog should stay open and it should look busy. It should still close by itself on success. If the update fails, the error should surface as it does now and the user should be able to retry or close.

The dialog has two ways to confirm a date: the Enter branch in OnPreviewKeyDown and the handler Button_Click_3. Each holds its own copy of the same steps. It checks whether _viewModel is null, awaits UpdateExpirationDateAsync on whichever view model is set, then calls Close. Neither copy knows about the other, and neither records that an update has begun.

That matters because both methods are async void. At the first await that does not complete at once, control goes back to WPF and the window is live again while the update is still pending. Nothing in either body stops a second entry, so every further Enter or click during that time calls UpdateExpirationDateAsync again. How harmful a repeat is depends on the view model, which I would have to check, but an inventory date should not be written twice because somebody tapped a key twice.

There is a quieter route to the same result. The Enter branch never marks the event as handled, so after the preview stage the key carries on to the focused control. A focused WPF button turns Enter into a click. One key press then enters OnPreviewKeyDown, starts an update, and goes on to raise Button_Click_3, which starts another. The user did nothing unusual, so asking people to press once would not help.

Closing is the third gap. The title bar still works while the update is pending, and nothing here objects. The dialog is opened from the inventory adjustment form and from the inventory details view, and they probably carry on as soon as it goes away. If it closes early, they can read data that the update has not reached yet. I want the end of the dialog to mean that the save has ended too, or that no save was started.

I considered setting e.Handled for Enter and stopping there. That deals with the focused button, but not with two quick clicks or with closing. It also keeps Enter away from the date field, which may rely on that key to accept typed text. So I leave the event unhandled, as it is today, and put the protection where the save starts. Disabling the button is weaker for a similar reason, since Enter reaches the save without going through the button.

Both entry points therefore go through one method, SaveAndCloseAsync, which carries the choice between the two view models and the final Close. Its guard is a small state with three values: Editing, Saving and Saved. A plain flag would almost do, but two rules need different answers once the update has finished. Closing must be allowed again, while another save must not be. If the update completes without ever yielding, the window closes inside the key handler and the same Enter may still reach the button; Saved makes that late click harmless.

Take a slow update and two presses of Enter. Under the present lines the first press calls UpdateExpirationDateAsync, and the second, arriving before the first completes, calls it again: two updates, with two calls to Close to follow. Under the new lines the first press moves _saveState from Editing to Saving. The second finds Saving, which is not Editing, and returns. One update runs, the state becomes Saved, and Close is called once.

Now take one press of Enter with the button focused, and an update that yields. Today the sequence is an update from OnPreviewKeyDown, then a click, then an update from Button_Click_3, so the count is again two for a single key. With the shared method the click arrives while the state is Saving and does nothing, so the count is one. A mouse click on its own behaves as it does now: one update, then the dialog closes.

Failure needs care, because a guard that is never released would be worse than the problem. Today an exception from the update skips Close and leaves the async void handler. I keep both effects. The catch puts the state back to Editing, restores the cursor and rethrows, so the error reaches the same place as before and the next Enter or click can try again. I do not show a message from here, since whatever handles such errors in the application probably does that already.

For closing, I override OnClosing and cancel while the state is Saving, then call the base method so that Closing handlers still run. The method's own Close passes because the state is Saved by then, and closing before any save passes because it is Editing. The cost is that an update which never returns holds the dialog open. I accept that, because letting it go is exactly how control returns too early. As refused input should not look like a frozen window, the wait cursor is forced over the whole dialog during the save. Resetting Cursor to null after a failure assumes that the window sets no cursor of its own, which is probably so.

The base call in OnPreviewKeyDown also moves. At present it runs for Enter only after the update and Close, long after WPF has finished with that event. I put it first, so it runs immediately for every key. The remark above the method describes the old order and has to change with it. I leave the date field editable during the save; a date changed at that point starts no further update. The constructors need no change, so the calling views go on creating the dialog as they do.

A test should use an update that can be held open. It should check that two confirmations, in any mix of Enter and click, give one call, and that a close request is refused while it is held. It should also check that releasing it closes the dialog, and that a throwing update leaves the dialog open, lets the exception out and permits a second try. Each check should run for both kinds of view model, because the branch between them now sits in one place.

@@ -2,7 +2,8 @@
  * A small modal dialog for editing an expiry date, which can work on either of two view models.
  * Each constructor stores the view model it is given and binds to it, so one of the two view model
  * fields stays null. Pressing Enter or clicking the button saves the date through whichever view
- * model is set, and then closes the dialog.
+ * model is set, and then closes the dialog. Only one save runs at a time: until it ends, further
+ * attempts are ignored and the dialog cannot be closed. After a failed save it can be tried again.
  */
 using MahApps.Metro.Controls;
 using IxdaLor.ERP.Core.Resources;
@@ -12,6 +13,8 @@
 using IndexViewModel = IxdaLor.ERP.Wpf.ViewModel.Inventory.IndexViewModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,6 +35,12 @@
         private readonly IndexViewModel _viewModel;
         private FormViewModelV3 _formViewModel;
         private readonly ERPServices _services;
+
+        /// <summary>
+        /// Saving blocks both another save and closing; Saved blocks only another save.
+        /// </summary>
+        private enum SaveState { Editing, Saving, Saved }
+        private SaveState _saveState = SaveState.Editing;
         #endregion Properties
 
         #region Constructor
@@ -70,20 +79,21 @@
 
         #region Methods
         /// <summary>
-        /// Exposes no controls through IWindow.
+        /// The single save path, shared by Enter and the button. A call while a save is running, or
+        /// after one has succeeded, does nothing. When the update throws, the dialog becomes usable
+        /// again and the exception carries on to the caller.
         /// </summary>
-        public List<object> GetControles()
+        private async Task SaveAndCloseAsync()
         {
-            return new List<object>();
-        }
-        /// <summary>
-        /// For Enter, the base call runs only after the awaited update and Close. This is because
-        /// the async void handler returns to WPF at its first await. Other keys reach the base call
-        /// right away.
-        /// </summary>
-        protected override async void OnPreviewKeyDown(KeyEventArgs e)
-        {
-            if (e.Key == Key.Enter)
+            if (_saveState != SaveState.Editing)
+            {
+                return;
+            }
+
+            _saveState = SaveState.Saving;
+            Cursor = Cursors.Wait;
+            ForceCursor = true;
+            try
             {
                 if (_viewModel != null)
                 {
@@ -93,9 +103,37 @@
                 {
                     await _formViewModel.UpdateExpirationDateAsync();
                 }
-                this.Close();
             }
+            catch
+            {
+                _saveState = SaveState.Editing;
+                ForceCursor = false;
+                Cursor = null;
+                throw;
+            }
+
+            _saveState = SaveState.Saved;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Exposes no controls through IWindow.
+        /// </summary>
+        public List<object> GetControles()
+        {
+            return new List<object>();
+        }
+        /// <summary>
+        /// The base call comes first, so it runs right away for every key. Enter is left unhandled
+        /// and goes on to the focused control; SaveAndCloseAsync ignores a click that it causes.
+        /// </summary>
+        protected override async void OnPreviewKeyDown(KeyEventArgs e)
+        {
             base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Enter)
+            {
+                await SaveAndCloseAsync();
+            }
         }
 
 
@@ -105,15 +143,20 @@
         /// </summary>
         private async void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            if (_viewModel != null)
+            await SaveAndCloseAsync();
+        }
+
+        /// <summary>
+        /// Refuses to close during a save, so the caller never gets control back before the update
+        /// has ended.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_saveState == SaveState.Saving)
             {
-                await _viewModel.UpdateExpirationDateAsync();
+                e.Cancel = true;
             }
-            else
-            {
-                await _formViewModel.UpdateExpirationDateAsync();
-            }
-            this.Close();
+            base.OnClosing(e);
         }
         #endregion Methods
 
